The editor's in-memory set of DI config entries can be filled, changed, trimmed and emptied, but it cannot say whether any of that has happened since the file was last loaded or saved. The form therefore cannot tell from it whether closing would lose work, or which rows to highlight as unsaved.

Let the data report whether it has unsaved changes overall, and whether a given entry has been added or altered. The form must be able to declare the current state clean after a load or save. Operations that change nothing must not count. Existing calls keep behaving as they do.

The class holds a list of keys and one table per attribute, and its three mutating methods write straight into them. AddConfigData appends the key if it is new and then assigns kind, package, class and dll whatever was there before. RemoveConfigData and Clear drop things in the same unconditional way. None of them leaves a trace, so once a call returns, an edited set and an untouched one look alike. That is the whole gap: the information exists only for a moment, inside these methods, and is thrown away.

The form could keep its own flag, but it would have to set it beside every call. It calls AddConfigData from more than one spot, and some of those calls probably come from loading a file rather than from a user's edit. The form would also have to compare old and new values itself to avoid false alarms. The data class already has both sides of that comparison in hand when AddConfigData runs, so the tracking belongs here.

I want two answers: one for the whole set and one per entry. A set of modified keys alone cannot give the first, because a removed entry no longer has a key worth keeping, yet its removal is certainly unsaved work. So I keep a table of keys that were added or given other values, plus a boolean that any real mutation raises. The boolean backs IsModified, and the table backs IsModifiedEntry, which a grid row can ask about by key.

The alternative is a snapshot of the last saved state, compared on demand. It would recognise that adding an entry and then removing it brings the set back to where it was. It would also mean duplicating the key list and four tables and defining what equality means for order. For a prompt before closing, the harmless error is to ask once too often, so I accept that undoing an edit by hand still counts as modified.

In AddConfigData the comparison has to happen before the tables are overwritten, and the marking after. I take the result into bSame at the top and act on it at the bottom. Marking last also keeps the treatment of a null key as it is: the first such call still puts null into the list and then fails on the kind table with the same exception, rather than failing earlier on my new table and leaving the list in a different state. IsSameData asks first whether the key is held, so an entry added with all four values null is still recognised as new.

Take a set that has just been declared clean and holds the key App_LogFactory_App.dll with kind Log, package App, class LogFactory and dll App.dll. Calling AddConfigData with exactly those values today rewrites four equal strings and tells nobody anything. With the new lines bSame is true, nothing is marked, and IsModified stays false. Calling it with kind Trace instead stores Trace in both cases, but now bSame is false, so IsModified and IsModifiedEntry for that key both become true.

Removal needs a condition too. RemoveConfigData on a key that is not held quietly does nothing to the list today, and that must not raise the flag, so I check Contains before the key goes. If App_LogFactory_App.dll is held and removed, IsModified becomes true while IsModifiedEntry for it is false, since there is no entry left to highlight. Adding it again with its old values marks it as modified, which is right, because it now sits at the end of the list and the order of entries has changed. Clear follows the same rule: it raises the flag only when there was at least one entry, and it always empties the table of modified keys.

The class cannot know when a load or a save has succeeded, so the caller has to say so, and AcceptChanges is that statement. Clear must not reset the flag by itself. A user who empties the whole set has made the largest unsaved change there is, and a Clear that precedes loading looks no different from in here. The consequence is that loading through Clear and AddConfigData reports modified until AcceptChanges is called, so the form has to call it after a load as well as after a save. Until the form adopts it, the new state is simply unread and nothing the form does today changes.

All the new members are additions. The signatures of the three mutating methods stay, and so do the stored values and the order in which keys are kept. String comparison with == is ordinal and copes with null on either side, so a missing attribute compares cleanly. A change in letter case counts as a change, which suits names that are written out to a config file.

Tests should pin down that a fresh instance is unmodified, that adding a new key or altering any one of the four values marks both the set and that entry, and that an identical add marks neither. They should also cover removing a held and an unheld key, clearing a filled and an empty set, and AcceptChanges turning both answers to false while leaving Count and the key order alone. Another case worth having is two entries with only one altered, so that the per-entry answer is shown to be really per entry.

@@ -17,12 +17,17 @@
         private Hashtable m_csClassName = new Hashtable();
         /// <summary>key -> dll file name</summary>
         private Hashtable m_csDllName = new Hashtable();
+        /// <summary>keys of the entries added or changed since the last AcceptChanges</summary>
+        private Hashtable m_csModifiedKeys = new Hashtable();
+        /// <summary>true when anything was added, changed or removed since the last AcceptChanges</summary>
+        private bool m_bModified = false;
 
         /// <summary>
         /// Adds an entry; a key already held keeps its place and takes the new values.
         /// </summary>
         public void AddConfigData(string csKey, string csKind, string csPackage, string csClass, string csDll)
         {
+            bool bSame = IsSameData(csKey, csKind, csPackage, csClass, csDll);
             if (m_csKeyList.Contains(csKey) == false)
             {
                 m_csKeyList.Add(csKey);
@@ -31,12 +36,22 @@
             m_csPackageName[csKey] = csPackage;
             m_csClassName[csKey] = csClass;
             m_csDllName[csKey] = csDll;
+            if (bSame == false)
+            {
+                m_csModifiedKeys[csKey] = true;
+                m_bModified = true;
+            }
         }
 
         /// <summary>Removes the entry of the key.</summary>
         public void RemoveConfigData(string csKey)
         {
+            if (m_csKeyList.Contains(csKey))
+            {
+                m_bModified = true;
+            }
             m_csKeyList.Remove(csKey);
+            m_csModifiedKeys.Remove(csKey);
             m_csKind.Remove(csKey);
             m_csPackageName.Remove(csKey);
             m_csClassName.Remove(csKey);
@@ -46,7 +61,12 @@
         /// <summary>Removes every entry.</summary>
         public void Clear()
         {
+            if (m_csKeyList.Count > 0)
+            {
+                m_bModified = true;
+            }
             m_csKeyList.Clear();
+            m_csModifiedKeys.Clear();
             m_csKind.Clear();
             m_csPackageName.Clear();
             m_csClassName.Clear();
@@ -57,6 +77,42 @@
         public long Count
         {
             get { return m_csKeyList.Count; }
+        }
+
+        /// <summary>
+        /// true when an entry was added, changed or removed since the last AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_bModified; }
+        }
+
+        /// <summary>
+        /// true when the entry of the key was added or changed since the last AcceptChanges
+        /// (false when the key is not held).
+        /// </summary>
+        public bool IsModifiedEntry(string csKey)
+        {
+            return m_csModifiedKeys.ContainsKey(csKey);
+        }
+
+        /// <summary>
+        /// Takes the present entries as unmodified; to be called after a load or a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_csModifiedKeys.Clear();
+            m_bModified = false;
+        }
+
+        /// <summary>true when the key is held with exactly these values.</summary>
+        private bool IsSameData(string csKey, string csKind, string csPackage, string csClass, string csDll)
+        {
+            return m_csKeyList.Contains(csKey)
+                && GetFactoryKind(csKey) == csKind
+                && GetFactoryPackage(csKey) == csPackage
+                && GetFactoryClass(csKey) == csClass
+                && GetFactoryDll(csKey) == csDll;
         }
 
         /// <summary>Key of the entry at the index.</summary>
